Taps on red notes are sometimes ignored or graded wrongly. Touches are read by a coroutine that wakes every 0.01 s of game time rather than on every frame. A touch is in its Began phase for only one frame, so at frame rates above 100 fps some polls fall between frames and the tap is lost. The poll also runs after Update has already grown the note. Every new tap on the note should be seen, and it should be graded against the size and timing the player saw when the finger landed.

Today the note's touch handling is separate from its animation. Start launches a coroutine, check, that loops forever. Each time it wakes it calls CheckOnTouch when state is below 2 and the game is in the resume state, and then yields a WaitForSeconds of 0.01. CheckOnTouch looks only for touches whose phase is TouchPhase.Began. That is the right rule for a tap note, because holding or sliding a finger must not count. The trouble is that Began lasts a single frame, and the coroutine does not wake once per frame.

WaitForSeconds resumes on the first frame at which at least the requested time has passed. At 60 fps a frame is about 16.7 ms, which is longer than 10 ms, so the coroutine happens to wake on every frame. At 120 fps a frame is about 8.3 ms. After a yield, the next frame is only 8.3 ms later, which is short of 10 ms, so the coroutine skips it and wakes on the frame after. That is a poll on every other frame. A finger that comes down on a skipped frame has its Began phase fall in that frame, and by the next poll the phase is Stationary or Moved. The tap is silently dropped and the note runs on to a MISS. On a device that renders fast, roughly half of all taps can be lost, and the share depends on the frame rate rather than on the player.

The second problem is ordering. Coroutines that resume from WaitForSeconds run after Update in Unity's frame. When the coroutine does poll, Update has already added this frame's growth to transform.localScale and this frame's time to accumTime. So the tap is graded against a note one step further along than the one on screen when the finger touched the glass. Take expectedScale 3 and durationTime 1 at 60 fps, where the note grows by 2/60, about 0.033, per frame. If the player taps while the drawn scale is 2.68, which is below the 1 + 0.85·2 = 2.7 line and so a GREAT, the poll sees 2.713 and awards PERFECT. The same shift moves the BAD line at 2.2 and the one-third-of-durationTime PERFECT window in state 1. In the last frame before the MISS, Update sets state to 2 first, so the poll skips the note and a tap the player made in time is thrown away.

One fix would be to shorten the WaitForSeconds or yield null instead. Yielding null would wake the coroutine every frame, but it would still run after Update, so the grading offset would remain. The more direct fix is to drop the coroutine and read touches at the top of Update. There they run exactly once per frame, and before any of this frame's animation. That also keeps timing and input on one clock: both follow Update's frames, and the judgement uses the same accumTime and localScale that were last drawn.

So Update will begin with the same guard the coroutine used, state below 2 and GameStateHandler.state equal to resume, and call CheckOnTouch inside it. The rest of Update, the tint for state 0 and the switch, stays as it is and runs afterwards. Nothing now starts the coroutine, so check goes away together with its StartCoroutine call in Start. The using for System.Collections was there only for IEnumerator, so it goes as well.

Moving the check ahead of the animation brings up one new case that the old order did not have. A GREAT or PERFECT tap calls Destroy(gameObject), but Unity carries out the destruction at the end of the frame. Under the old order the coroutine ran after Update, so nothing else ran for the note in that frame. Under the new order the rest of Update would still run after a successful tap. In state 1 it could push accumTime over durationTime / 2 and record a MISS, with its text and a combo reset, on top of the PERFECT the player just earned. In state 0 it could reach full size and start state 1.

To close that off, the GREAT and PERFECT path will set state to 3 right after Destroy. The state field's summary already defines 3 as destroyed. Update returns straight after the check when state is above 2. Even without that return, state 3 skips the tint block, which needs state below 1, and matches no switch case. The explicit return makes the intent plain. I will widen the summary to say that state 3 is reached either at the end of the fade or by a GREAT or PERFECT tap.

The BAD path needs no such guard. It sets state to 2 and accumTime to 0, and the fade is meant to run from there. With the new order, the same frame's case 2 adds this frame's deltaTime, so the fade starts one frame sooner than before. That changes the fade's end by a single frame and is not visible in play. The fade still starts from colorEndTwo, which the BAD path sets to the tint on screen.

Pausing keeps its current behaviour. The check stays gated on the resume state exactly as before. The header already says that Update animates outside resume and that touch checks happen only in resume, and both stay true. One side effect is that the coroutine's poll rate was tied to scaled time through WaitForSeconds, while Update follows frames. Because touches are checked only in resume, that makes no difference to when taps are accepted.

Several comments now describe polls that no longer exist, and they need updating. The file header says a coroutine polls every 0.01 s. It will instead say that touches are read at the start of every Update and graded against the frame the player saw. The comment on the Began test will speak of a frame instead of a poll, and note that reading every frame sees each Began phase. The comment by the break will say one frame grades at most once. The comment on case 2 about moving to state 3 stays correct.

The remaining edge cases hold. In the frame where state 0 reaches full size, the tap is judged at the previous, smaller scale, which is what was drawn. In the frame where state 1 would time out, accumTime has not yet had this frame's time added, so it is at most durationTime / 2. A tap there counts as GREAT, because accumTime is past the one-third mark, instead of vanishing. A touch that begins on a frame while state is 2 is still ignored. CheckOnTouch's inner else-if on state below 2 is now always true when it is reached, and I leave it untouched.

For callers nothing changes. expectedScale and isTutorial are still public fields set after instantiation, and setDuration keeps its signature. The score, combo and text effects are the same for each grade. A tap now simply reaches them reliably and at the right moment.

A test should pin down three things. First, at a frame time of about 8 ms, a touch that begins on any single frame is graded; the old loop would miss it on alternate frames. Second, with expectedScale 3 and durationTime 1, a tap whose displayed scale is just under 2.7 gives GREAT and not PERFECT. Third, a PERFECT tap on the last frame of state 1 leaves the combo counted and produces no MISS text.

@@ -1,19 +1,19 @@
 /*
  * Runs a tap-type note. It tints and grows from scale 1 to expectedScale over durationTime, waits
- * half that time, and then counts a MISS unless it was tapped. A coroutine polls touches every
- * 0.01 s while state is below 2 and grades a tap by how far the note has grown. durationTime comes
+ * half that time, and then counts a MISS unless it was tapped. Touches are read at the start of
+ * every Update while state is below 2, before the note moves on, so a tap is graded by how far the
+ * note had grown on the frame the player saw. durationTime comes
  * only from setDuration and divides every timing, so it needs a positive value before frames run.
  * Update animates even when the game is not in the resume state; touch checks happen only in
  * resume.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PopUpRedController : MonoBehaviour
 {
     /// <summary>
     /// 0 means growing, 1 means waiting at full size, 2 means fading after BAD or MISS, and 3 means
-    /// destroyed.
+    /// destroyed, either at the end of the fade or by a GREAT or PERFECT tap.
     /// </summary>
     private int state;
     private float accumTime;
@@ -41,7 +41,6 @@
         // The same colour at zero alpha; this is the fade-out target.
         colorEnd = new Color(colorStart.r, colorStart.g, colorStart.b, 0.0f);
         colorEndTwo = new Color(1f, 0f, 0f, 0.490f);
-        StartCoroutine(check());
     }
 
     public void setDuration(float time)
@@ -49,28 +48,15 @@
         durationTime = time;
     }
 
-    private IEnumerator check()
-    {
-        while (true)
-        {
-            if (state < 2 && GameStateHandler.state == GameStateHandler.State.resume)
-            {
-                CheckOnTouch();
-            }
-            // Polling only happens while state is below 2, so taps are ignored once the note is
-            // fading.
-            yield return new WaitForSeconds(0.01f);
-        }
-    }
-
     private void CheckOnTouch()
     {
         int count = Input.touchCount;
 
         for (int i = 0; i < count; ++i)
         {
-            // Only a touch that begins on this poll counts. Holding a finger down or sliding one
-            // across the note does nothing.
+            // Only a touch that begins on this frame counts. Holding a finger down or sliding one
+            // across the note does nothing. Began lasts a single frame, and touches are read on
+            // every frame, so each new tap is seen exactly once.
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 Vector3 p = cam.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 0f));
@@ -125,8 +111,11 @@
                         Instantiate(popUpExplosion, aux, transform.rotation);
                         rend[0].material.color = Color.clear;
                         Destroy(gameObject);
-                    }
-                    // Stops after the first touch that hits the note, so one poll grades at most
+                        // Destroy only takes effect at the end of the frame; state 3 keeps the
+                        // rest of this Update from growing the note or counting a MISS.
+                        state = 3;
+                    }
+                    // Stops after the first touch that hits the note, so one frame grades at most
                     // once.
                     break;
                 }
@@ -137,6 +126,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Taps are judged before this frame's growth and timers, so the grade matches the size
+        // and wait time drawn when the finger landed. Taps are ignored once the note is fading.
+        if (state < 2 && GameStateHandler.state == GameStateHandler.State.resume)
+        {
+            CheckOnTouch();
+            if (state > 2)
+            {
+                return;
+            }
+        }
+
         if (state < 1)
         {
             // This tint runs only during the grow-in. accumTime is reset when state 1 begins, so
